When an equipment is set to a vector icon mode and the icon cannot be produced, the provider quietly draws the raster fallback instead. A missing SVG file, an unknown default icon key, a renderer that returns nothing or throws: all look the same on screen, with nothing recorded anywhere. Each of these failures should leave a trace that says which file, key or size was involved.

Today every vector failure collapses into a null return. ResolveVectorBitmap returns null when the file does not exist, when FentevikSvgIconRenderer.Render returns null, and when it throws, because a bare catch swallows the exception. ResolveDefaultVectorIconPath stores null for a key once its folder search finds nothing and returns null. Draw then falls through to ResolveBitmap for all of these, though it still takes the scaled drawing path of a vector mode. The user sees the custom image, the default image or the generic circle, and nothing explains why. The exception detail is lost entirely.

I want diagnostics at exactly those points, using System.Diagnostics.Trace. It is in the standard library, costs almost nothing when no listener is configured, and lets a deployment route the messages wherever it likes. It also avoids tying this shape library to any logging framework. I considered throwing or surfacing the error to the caller instead. But Draw runs during painting for every shape type, and today's graceful fallback is the right behaviour, so only visibility changes. Return values, cache contents and the fallback order stay as they are. I use warnings for the missing file, the null render and the unresolved key, and an error for a renderer exception, whose text carries the exception itself. The catch becomes catch (Exception ex) so the exception can be logged. Non-exception throws are wrapped by the runtime, so nothing that was caught before escapes now.

Frequency matters for each point. The unresolved default key is reported just before the null is cached. The search never reruns for that key, so the warning appears once per key, and I note that in a comment. The message names the key, the file name with .svg added, the fixed search roots joined together, and the base directory that the parent walk starts from. That is enough to see where the file was expected. The missing custom file and the renderer failures are not cached, as the existing comment says. They are checked again on every draw at that size, so they are traced again each time. The repeated lines are identical, naming the path and, for renderer failures, the pixel size, and I extend the comment to say so rather than add a suppression set that would need its own state.

Two examples. An equipment in DefaultVector mode with key "pump" and no pump.svg in any searched folder draws the raster fallback today, and nothing records why. Afterwards it draws the same fallback and emits one warning naming "pump", "pump.svg" and the searched roots. A CustomVector icon whose renderer throws at bounds width and height 40.2 and scale 1.5 currently returns null silently. Afterwards it returns null and traces an error for that path at 61x61 with the exception text.

A test can attach a listener to Trace, point a CustomVector equipment at a nonexistent path, and assert that exactly one warning containing the path is written per draw, while Draw still paints the fallback. A second test draws with an unknown default key twice and asserts a single warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.IO;
 
@@ -157,21 +158,28 @@
             // This check comes after the cache lookup, so a cached bitmap is still returned if its
             // file has since disappeared.
             if (!File.Exists(svgPath))
-                return null;
+            {
+                Trace.TraceWarning("EquipmentIconProvider: vector icon file '{0}' does not exist; vector icon unavailable.", svgPath);
+                return null;
+            }
 
             // Renderer exceptions and null results are not cached, so the file is parsed again on
-            // the next draw at that size.
+            // the next draw at that size, and each failure is traced again with path and size.
             try
             {
                 Bitmap rendered = FentevikSvgIconRenderer.Render(svgPath, width, height);
                 if (rendered == null)
+                {
+                    Trace.TraceWarning("EquipmentIconProvider: renderer returned no bitmap for '{0}' at {1}x{2}.", svgPath, width, height);
                     return null;
+                }
 
                 renderedVectorCache[key] = rendered;
                 return rendered;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("EquipmentIconProvider: failed to render '{0}' at {1}x{2}: {3}", svgPath, width, height, ex);
                 return null;
             }
         }
@@ -254,6 +262,14 @@
                 current = Directory.GetParent(current) != null ? Directory.GetParent(current).FullName : null;
             }
 
+            // Reported once per key, because the null result is cached and the search does not run
+            // again.
+            Trace.TraceWarning(
+                "EquipmentIconProvider: default vector icon key '{0}' ({1}) not found in {2} or in the FENTEVIK_SIMULATOR folders above '{3}'.",
+                key,
+                fileName,
+                string.Join("; ", searchRoots),
+                AppDomain.CurrentDomain.BaseDirectory);
             defaultVectorPathCache[key] = null;
             return null;
         }
